Enemies never drop anything when they die. The death sequence has an item list, tint colours and spawn code, but the roll that should decide what drops is never made, so every kill ends with the death effect and nothing else. If that path were ever reached, it would also read past the end of its own table.

Each enemy type should have a drop table that designers can edit. It should be rolled once per death, with a cap on how many items come out and a way to make an item certain to drop. Several drops should land side by side on the ground rather than inside one another.

The drop step in _showDrops waits out the death clip and then builds two structures. One is a list of ItemDropVO entries. The other is randVals, declared as new int[3, 3]. Nothing ever writes into randVals, so every cell holds 0. The first loop only sets hasDropped when randVals[i, 0] equals 1, which never happens, so hasDropped stays false and the whole spawning block is skipped on every death. This is why no enemy ever drops an item.

Forcing the flag true would not fix it. The spawning block reads randVals[i, 3] for the item type, and the second dimension has length 3, so that index is out of range and would throw. The loops also run to randVals.GetLength(0), which is 3, while itemsToDrop has six entries, so half the table could never be reached anyway. The only part of each ItemDropVO this code reads is spriteName. The column that picks the tint, randVals[i, 1], is likewise never filled. The code has the shape of a drop system but none of its logic.

I want a real per-enemy drop table that the inspector can edit. The class already keeps per-slot skill data as parallel public arrays such as skill_id, skill_proc_chance and skill_damage, read at the same index. I follow that pattern with four arrays: drop_sprite_name, drop_chance, drop_color_tier and drop_item_type. I also add maxDrops and dropSpacing.

I considered keeping ItemDropVO, but I don't want the behaviour to depend on what its other constructor arguments mean. This class only relies on spriteName, and parallel arrays are how the rest of the enemy is already configured. The defaults carry the same six sprite names the old list had, with weights 60, 25, 15, 15, 15 and 15. An enemy set up in code, like the stage enemy that sets only hitpoints, damage, monster_id and so on, therefore gets a working table without touching the new fields. The drop_item_type defaults of 1 to 5 are placeholders. Whether they match the values DroppedItemManager expects still has to be checked.

For the roll I reuse the mechanism already used for dodges and skill procs. A Dictionary<float, int> maps key 1f to the chance and key 2f to the remainder out of 100, and urand.ShuffleBag turns it into a bag whose Next() returns the key. The existing rolls substitute a weight of 1 when the remainder reaches 0, so a 100 percent proc can still fail.

For drops I deliberately diverge from that. A chance of 100 or more is treated as certain and skips the bag entirely, because a designer who writes 100 on a quest item means it. A chance of 0 or less never drops and also skips the roll. Only values strictly between 0 and 100 are rolled, so the remainder is always positive and needs no substitute weight.

The roll lives in a new rollDrops method. It returns one bool per entry, walks the entries in table order and stops as soon as maxDrops entries have dropped. Returning flags rather than a list of indexes lets _showDrops keep its current shape: an outer loop over the table with an inner "did this entry drop" check. The old randVals[i, 0] test becomes dropFlags[i]. The sprite mapping that turns "sword1" into "sword" stays, now reading drop_sprite_name[i] instead of dropData.spriteName. The item type becomes drop_item_type[i], and the tint switch reads drop_color_tier[i] with the same cases: 2 is blue, 3 yellow, 4 cyan, 5 magenta, anything else white. The comment above that switch mentions randVals, so it has to be reworded.

The table length is the length of the shortest of the four arrays, computed by getDropTableLength. It returns 0 if any array is null, so a half-configured enemy simply drops nothing instead of throwing mid-death. A mismatch is easy to make in the inspector, so Start calls checkDropTable right after assignSkills. When SevenDebug.DEBUG is on, that method logs how many entries will actually be rolled if the arrays differ in length. It does nothing else, and gameplay does not depend on it.

_showDrops also needs a guard for itemDropPrefab. Start replaces itemDropParentPrefab with the GameManager's reference, but not itemDropPrefab, which comes only from the inspector. Before any drops actually spawned this did not matter. Now hasDropped is true only if at least one entry dropped and both prefabs are present. If not, the block is skipped, and the coroutine still goes on to remove the enemy as its comment says.

Placement is the other visible gap. The old code put every drop at gameObject.transform.position, so two drops would stack in one spot. Each drop is now offset along the enemy's local right axis, using the same transform.rotation * Vector3.right direction the chase force uses, so the offset follows the planet's surface rather than world x. The offset is (spawnedCount - (dropCount - 1) * 0.5f) * dropSpacing, where dropCount is the number of flagged entries and spawnedCount counts drops already placed. A single drop lands exactly on the enemy. Two drops with the default spacing of 0.5 land at -0.25 and +0.25, and three land at -0.5, 0 and +0.5. Rotation is still copied from the enemy.

Take an enemy with the default table as an example. Today, when its hitpoints reach zero, _showDrops waits for the death clip, finds hasDropped false and spawns nothing. With the new code, the potion is rolled at 60 against 40 and the boots at 25 against 75. If both succeed, maxDrops of 2 is reached and the helmet, chest and two sword entries are never rolled. The potion has colour tier 1 and shows white at offset -0.25. The boots have tier 2 and show blue at +0.25.

In a second example, a designer sets drop_chance to 100 on the first entry and 0 on the rest, with maxDrops 1. Exactly one potion drops on every death, centred on the enemy, and no shuffle bag is built at all.

Some edge cases follow from the loop condition. A maxDrops of 0 or less means the loop never runs, every flag stays false and nothing spawns. A chance above 100 behaves like 100. Because rolling stops at the cap, entries earlier in the table have priority over later ones. That ordering is intended, and designers should put rarer, more valuable entries first if they must not be crowded out.

Rolling happens after the death clip wait rather than at the moment of death. Drop placement is therefore based on the body's position after any sliding during the clip, which is the same position the old code would have used. The comments in the file header and in OnApplyDamageToHitPoints are updated to say that a drop table is rolled.

A test should pin down the following. Chance 100 always yields a drop and chance 0 never does. maxDrops caps the count and favours table order. A table with one short array rolls only the common length. A missing itemDropPrefab skips spawning without breaking the death sequence. The offsets for one, two and three drops match the formula above.

@@ -5,7 +5,7 @@
  * such as isAttacking, isSkilling, isRotating, isDead and isActive are shared by Update,
  * FixedUpdate and the coroutines, and each one gates the others. Damage arrives through the
  * eventEnemyTakeDmg message registered in Start. On death it broadcasts quest and experience
- * events, runs the drop sequence and destroys itself.
+ * events, rolls its drop table, spawns whatever dropped and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,27 @@
     /// </summary>
     public GameObject itemDropParentPrefab;
     public GameObject itemDropPrefab;
+    /// <summary>
+    /// Drop table rolled once when the enemy dies. The arrays are parallel and indexed by entry:
+    /// drop_sprite_name is the HUD sprite of the drop, drop_chance its weight out of 100,
+    /// drop_color_tier the tint of the sprite and drop_item_type the value handed to the
+    /// DroppedItemManager of the spawned drop. Only as many entries as the shortest array holds
+    /// are rolled.
+    /// </summary>
+    public string[] drop_sprite_name = new string[] { "potion", "boots", "helmet", "chest", "sword", "sword" };
+    public int[] drop_chance = new int[] { 60, 25, 15, 15, 15, 15 };
+    public int[] drop_color_tier = new int[] { 1, 2, 2, 2, 3, 4 };
+    public int[] drop_item_type = new int[] { 1, 2, 3, 4, 5, 5 };
+    /// <summary>
+    /// Most drops one death can produce; entries are rolled in table order and rolling stops
+    /// once this many have dropped. Zero or less disables drops.
+    /// </summary>
+    public int maxDrops = 2;
+    /// <summary>
+    /// Gap along the enemy's local right axis between neighbouring drops, so several drops from
+    /// one death do not spawn inside each other.
+    /// </summary>
+    public float dropSpacing = 0.5f;
     public GameObject deathPrefab;
     public GameObject deathPrefabTarget;
     /// <summary>
@@ -272,6 +293,7 @@
         }
 
         assignSkills();
+        checkDropTable();
     }
 
     void initEventHandler()
@@ -789,9 +811,75 @@
             // death animation.
             GetComponent<Rigidbody>().detectCollisions = false;
 
-            // _showDrops waits out the death clip and then starts _destroyMe.
+            // _showDrops waits out the death clip, rolls the drop table and then starts _destroyMe.
             StartCoroutine("_showDrops");
         }
+    }
+
+    /// <summary>
+    /// Number of drop table entries that can be rolled: the length of the shortest of the four
+    /// parallel arrays, or 0 if any of them is missing.
+    /// </summary>
+    int getDropTableLength()
+    {
+        if (drop_sprite_name == null || drop_chance == null || drop_color_tier == null || drop_item_type == null)
+        {
+            return 0;
+        }
+
+        int length = Mathf.Min(drop_sprite_name.Length, drop_chance.Length);
+        length = Mathf.Min(length, drop_color_tier.Length);
+        return Mathf.Min(length, drop_item_type.Length);
+    }
+
+    void checkDropTable()
+    {
+        // Mismatched arrays are not an error; the entries past the shortest array are never rolled.
+        int rolled = getDropTableLength();
+        int longest = 0;
+        if (drop_sprite_name != null) longest = Mathf.Max(longest, drop_sprite_name.Length);
+        if (drop_chance != null) longest = Mathf.Max(longest, drop_chance.Length);
+        if (drop_color_tier != null) longest = Mathf.Max(longest, drop_color_tier.Length);
+        if (drop_item_type != null) longest = Mathf.Max(longest, drop_item_type.Length);
+
+        if (rolled < longest)
+        {
+            if (SevenDebug.DEBUG) { Debug.Log("Drop table arrays differ in length; only " + rolled + " entries will be rolled."); }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the drop table once, in table order, and returns one flag per rolled entry. Rolling
+    /// stops as soon as maxDrops entries have dropped, so later entries stay false.
+    /// </summary>
+    bool[] rollDrops()
+    {
+        bool[] dropFlags = new bool[getDropTableLength()];
+        int dropCount = 0;
+
+        for (int i = 0; i < dropFlags.Length && dropCount < maxDrops; i++)
+        {
+            int chance = drop_chance[i];
+
+            // A chance of 0 or less never drops, and 100 or more always drops without a roll.
+            if (chance <= 0) continue;
+
+            if (chance < 100)
+            {
+                // Same weighting as the skill and dodge rolls: key 1f drops, key 2f does not.
+                Dictionary<float, int> dropdict = new Dictionary<float, int>();
+                dropdict[1f] = chance;
+                dropdict[2f] = 100 - chance;
+                thebag = urand.ShuffleBag(dropdict);
+
+                if (thebag.Next() != 1) continue;
+            }
+
+            dropFlags[i] = true;
+            dropCount++;
+        }
+
+        return dropFlags;
     }
 
     void getQuestRelatedToMonster()
@@ -815,46 +903,38 @@
     {
         // Drops appear only after the death clip has finished.
         yield return new WaitForSeconds(deathAnimation.length);
-        bool hasDropped = false;
-
-        List<ItemDropVO> itemsToDrop = new List<ItemDropVO>()
-        {
-            new ItemDropVO(60,2,-1,1,"potion"),
-            new ItemDropVO(25,1,1003,1001,"boots"),
-            new ItemDropVO(15,1,1001,1,"helmet"),
-            new ItemDropVO(15,1,1002,501,"chest"),
-            new ItemDropVO(15,1,1005,1502,"sword"),
-            new ItemDropVO(15,1,1005,1501,"sword"),
-        };
-
-        int[,] randVals = new int[3, 3];
-
-        for (int i = 0; i < randVals.GetLength(0); i++)
-        {
-            if (randVals[i, 0].Equals(1) && !hasDropped)
-            {
-                hasDropped = true;
-                break;
-            }
-        }
+        // Each entry is rolled once; dropFlags[i] is true for every entry that dropped.
+        bool[] dropFlags = rollDrops();
+        int dropCount = 0;
+
+        for (int i = 0; i < dropFlags.Length; i++)
+        {
+            if (dropFlags[i])
+            {
+                dropCount++;
+            }
+        }
+
+        // Without both prefabs nothing can be spawned, but the enemy is still destroyed below.
+        bool hasDropped = dropCount > 0 && itemDropParentPrefab != null && itemDropPrefab != null;
 
         if (hasDropped)
         {
             string _spritename = string.Empty;
-
-            for (int i = 0; i < randVals.GetLength(0); i++)
-            {
-                ItemDropVO dropData = itemsToDrop[i];
-
-                if (randVals[i, 0].Equals(1))
+            // Counts drops already placed, for spreading them out along the ground.
+            int spawnedCount = 0;
+
+            for (int i = 0; i < dropFlags.Length; i++)
+            {
+                if (dropFlags[i])
                 {
-                    if (dropData.spriteName == "sword1")
+                    if (drop_sprite_name[i] == "sword1")
                     {
                         _spritename = "sword";
                     }
                     else
                     {
-                        _spritename = dropData.spriteName;
+                        _spritename = drop_sprite_name[i];
                     }
 
                     // The parent carries the physics body and DroppedItemManager under
@@ -865,7 +945,7 @@
                     itemdropparent.layer = itemDropParentPrefab.layer;
 
                     DroppedItemManager dim = itemdropparent.GetComponent<DroppedItemManager>();
-                    dim.itemType = randVals[i, 3];
+                    dim.itemType = drop_item_type[i];
 
                     FauxGravityBody fgb = itemdropparent.GetComponent<FauxGravityBody>();
                     fgb.m_Attractor = GameManager.instance.m_Attractor[mGravityID];
@@ -875,9 +955,9 @@
 
                     Color _itemColor;
 
-                    // Column 1 of randVals picks the tint: 2 is blue, 3 yellow, 4 cyan, 5 magenta,
+                    // The entry's colour tier picks the tint: 2 is blue, 3 yellow, 4 cyan, 5 magenta,
                     // and anything else white.
-                    switch (randVals[i, 1])
+                    switch (drop_color_tier[i])
                     {
                         case 2:
                             _itemColor = Color.blue;
@@ -904,7 +984,11 @@
 
                     uft.target = itemdropparent.transform;
                     uis.spriteName = _spritename;
-                    itemdropparent.transform.position = gameObject.transform.position;
+                    // Drops are centred on the enemy and spaced dropSpacing apart along its local
+                    // right axis; a single drop lands exactly on the enemy's position.
+                    float dropOffset = (spawnedCount - (dropCount - 1) * 0.5f) * dropSpacing;
+                    itemdropparent.transform.position = gameObject.transform.position + gameObject.transform.rotation * Vector3.right * dropOffset;
+                    spawnedCount++;
                     itemdropparent.transform.rotation = gameObject.transform.rotation;
 
                     itemdropparent.SetActive(true);
